The calculated values of a gradient profile (run time, initial and end organic composition, initial hold, start line and end line) go stale without notice. Only the run time checks whether the entry list changed, and even that misses an entry whose time or composition was edited in place. The compositions never look at the entries once calculated. Initial hold, start line and end line never trigger a calculation at all, so a freshly copied gradient reports zeros for them. Every calculated value should reflect the current entries whenever it is read.

Today the class keeps an `initialized` flag and a copy of the entry list, `oldEntries`, taken at the top of `CalculateRunTime`. The getters use them unevenly. `InitialCompositionOrganic` and `EndCompositionOrganic` only recalculate when `initialized` is false. `RunTime` adds a staleness test of its own. `InitialHold`, `StartLine` and `EndLine` are plain field reads that never recalculate.

The `RunTime` test has two weak points. The first half compares `oldEntries.GetHashCode()` with `_Entries.GetHashCode()`. `List<T>` does not override `GetHashCode`, so this is a reference hash, and `oldEntries` is always a fresh copy. The comparison therefore probably almost always says "different" and adds nothing. The second half checks the count, then uses `Contains` with reference equality. As its own comment admits, this cannot notice an entry whose `Time`, `CompAce` or `CompMeth` was changed in place. In-place edits are exactly what a grid-backed profile invites. The calculation layer already copies values into entries field by field, for example `NewEntry.CompMeth = ...`.

The inconsistency also breaks what the copy path promises. `SetGradientParameters` copies the compositions and run time, leaves `_InitialHold`, `_StartLine` and `_EndLine` at their defaults, and sets `initialized` to false. Its comment says this marks them to be recalculated on their first read, but those getters ignore the flag. Take a source with entries at t=0/5%, t=1/5%, t=6/95% and t=8/95%. The source gives InitialHold 1, StartLine 1, EndLine 2, RunTime 8, compositions 5 and 95. A copy made from it answers InitialHold 0, StartLine 0 and EndLine 0 until something happens to read one of the composition or run-time getters first.

I want one rule for "is the calculation current", used by all six calculated getters. I'll put it in a private `RecalcNeeded`. It returns true when `initialized` is false, when the entry count differs from the snapshot, or when, position by position, an entry is not the same instance as the one recorded or its `Time` or `CompAce + CompMeth` differs from the recorded value. A small `RecalcIfNeeded` calls `CalculateRunTime` when that returns true, and every calculated getter calls it before returning its field.

Only time and the organic sum feed `CalculateRunTime`. Sorting uses `CompareTo`, which orders by `Time` alone, and the scan works entirely on `CompAce + CompMeth`. So those are the only values worth recording. Two parallel arrays, `oldTimes` and `oldOrganic`, sit beside `oldEntries`. Storing the sum rather than both components is deliberate. Shifting acetonitrile up and methanol down by the same amount leaves every calculated value unchanged, so it should not force a recalc. `CompAqueous`, `CompOther`, `FlowRate` and the segment fields are not inputs and are not recorded.

I could override `Equals` on `GradientEntry` so that the existing `Contains` compares values. That would change equality for every user of the entry type, including any list lookups elsewhere. It also still would not notice a time edit that keeps the list sorted. Another option is a version counter bumped by the entry setters. But entries are shared between gradients, because `SetGradientParameters` copies only the list. An entry cannot know which gradients depend on it, so a counter would need back-references. Comparing against a value snapshot stays inside this class and costs one pass over a handful of entries per read.

The comparison is index-based, so the snapshot must be taken in the order the calculation leaves the list. I'll move `Entries.Sort()` ahead of the count check and record the snapshot immediately after it, through a private `TakeSnapshot`. Sorting a list of zero or one entries does nothing, so the early `return false` for fewer than two lines behaves as before. Because `List.Sort` is not stable, entries with equal times may come out in either order. The snapshot is taken after that sort, and nothing re-sorts until the next recalc, so an unchanged list still compares equal on the next read. If a caller reorders the list or replaces it with one in a different order, the index test fires and the recalc simply sorts again, which gives the same numbers. A replacement list holding the same instances in the same order with the same values is still treated as current, as the old count-and-`Contains` test would also have done.

Now that `StartLine` and `EndLine` recalculate on read, `CalculateRunTime` must not read them. Its final check `if (StartLine == EndLine)` runs while `initialized` is still false, so going through the getter would re-enter `CalculateRunTime` without end. That check has to compare `_StartLine` with `_EndLine` directly. Everything else inside the method already works on fields. The one property it touches, the `InitialCompositionOrganic` setter, does not recalculate, and `Entries` is a plain accessor. I'll check again that no calculated getter remains on that path.

A failed calculation keeps its current behaviour. When `CalculateRunTime` returns false, `initialized` stays false, so every read repeats the calculation. That now includes reads of `InitialHold`, `StartLine` and `EndLine`, and I'll widen the comment at the `return false` to say so. When the count is below two, the method returns before touching `_InitialHold`, `_StartLine` or `_EndLine`, so those keep whatever they held. That matches what the compositions already do in that case.

The setters stay plain. A value written through `InitialHold`, `StartLine`, `EndLine`, `RunTime` or the composition setters holds until the next recalc. While the gradient is initialized and its entries are untouched, a read returns the written value as before. If the entries have changed, or the gradient is not initialized, the read now recalculates and overwrites it. This is a visible difference for `InitialHold`, `StartLine` and `EndLine`, which used to return a written value unconditionally. I'll note it next to those properties. The `Initialized` property is left alone. The calculation layer tests `InputGradient.Initialized` directly, and its documented meaning, "if true, a recalc may be needed", stays accurate.

Two in-place edits on the example show the difference. First, change the last entry's `Time` from 8 to 10 after a calculation. The current `RunTime` getter finds the same four instances through `Contains` and keeps returning 8. The new test sees `oldTimes[3]` of 8 against 10, recalculates, and returns 10. Second, change the third entry's `CompAce` so its organic sum drops from 95 to 60. Today `EndCompositionOrganic` keeps answering 95, since its getter only looks at `initialized`, and `DeltaComposition` stays at 0.9. Afterwards `oldOrganic[2]` no longer matches and the scan reruns, but the end composition stays 95, now reached at the fourth entry, with a delta of 0.9, while `EndLine` moves from 2 to 3.

The comments that describe the old behaviour have to go or be corrected. These are the `RunTime` getter's note about reference-equality `Contains`, the composition getter's "while not initialized", and the `Entries` summary, which says changes "can lead" to recalcs. The `SetGradientParameters` comment about InitialHold, StartLine and EndLine becomes true as written, so it stays.

Tests should cover several cases. An in-place `Time` change must move `RunTime`. An in-place composition change must move `EndCompositionOrganic`. A copy made through the copy constructor must report the same `InitialHold`, `StartLine` and `EndLine` as its source, with values 1, 1 and 2 for the example, when one of those is the first thing read. A value written through the `RunTime` setter on an initialized, unchanged gradient must still read back, which shows that no needless recalc happens. Changing acetonitrile and methanol in opposite directions by the same amount must leave a written `RunTime` intact, which shows that only the organic sum is compared. The existing expectations for `EndLine` and `InitialHold` should keep passing unchanged.

@@ -14,6 +14,9 @@
         // used to determine if a recalc is needed due to changes in list of gradient entries
         private bool initialized = false;                   // when false, force RunTime recalc
         private List<GradientEntry> oldEntries = new List<GradientEntry>();
+        // the values of each entry in oldEntries that the last recalc depended on, in sorted order
+        private double[] oldTimes = new double[0];
+        private double[] oldOrganic = new double[0];
         // elements of the list are used to create a segment of a gradient profile
         protected List<GradientEntry> _Entries = new List<GradientEntry>();
 
@@ -78,7 +81,8 @@
         /// </summary>
         public bool Initialized { get { return initialized; } set { initialized = value; } }
         /// <summary>
-        /// The list of gradient entries that comprise a gradient; changes to this list can lead to recalcs.
+        /// The list of gradient entries that comprise a gradient; changes to this list, or to the time or
+        /// organic composition of an entry in it, lead to a recalc on the next read of a calculated value.
         /// </summary>
         public List<GradientEntry> Entries { get { return _Entries; } set { _Entries = value; } }
         /// <summary>
@@ -86,16 +90,17 @@
         /// </summary>
         public double InitialCompositionOrganic
         {
-            // Reading this property while not initialized runs CalculateRunTime, which sorts
-            // Entries and overwrites StartLine, EndLine, InitialHold, RunTime and both
-            // compositions.
-            get { if (!initialized) CalculateRunTime(); return _InitialCompositionOrganic; }
+            // Reading this property runs CalculateRunTime when a recalc is needed: the gradient
+            // is not initialized, or Entries changed since the last recalc (see RecalcNeeded).
+            // CalculateRunTime sorts Entries and overwrites StartLine, EndLine, InitialHold,
+            // RunTime and both compositions.
+            get { RecalcIfNeeded(); return _InitialCompositionOrganic; }
             set { _InitialCompositionOrganic = value; }
         }
         
         public double EndCompositionOrganic
         {
-            get { if (!initialized) CalculateRunTime(); return _EndCompositionOrganic; }
+            get { RecalcIfNeeded(); return _EndCompositionOrganic; }
             set { _EndCompositionOrganic = value; }
         }
         /// <summary>
@@ -105,16 +110,17 @@
         public double DeltaComposition { get { return (EndCompositionOrganic - InitialCompositionOrganic) / 100.0; } }
         public double RunTime
         {
-            // Recalc is forced when the list behind Entries has been replaced, or when it differs
-            // in count or content from the snapshot taken by the last recalc. Contains uses
-            // GradientEntry's default reference equality, so an entry edited in place is not
-            // detected here.
-            get { if (initialized && oldEntries.GetHashCode() != _Entries.GetHashCode()) { if (oldEntries.Count == _Entries.Count) { foreach (GradientEntry ge in oldEntries) { if (!_Entries.Contains(ge)) { initialized = false; break; } } } else { initialized = false; } } if (!initialized) CalculateRunTime(); return _RunTime; }
+            // Recalc is forced under the same rule as the compositions: the entries must be the
+            // same instances, in the same order, with the same Time and organic composition as
+            // when the last recalc was made, so an entry edited in place is detected too.
+            get { RecalcIfNeeded(); return _RunTime; }
             set { _RunTime = value; }
         }
-        public double InitialHold { get { return _InitialHold; } set { _InitialHold = value; } }
-        public int StartLine { get { return _StartLine; } set { _StartLine = value; } }
-        public int EndLine { get { return _EndLine; } set { _EndLine = value; } }
+        // These are calculated along with RunTime, so reading them also recalcs when needed;
+        // a value written through a setter lasts until the next recalc.
+        public double InitialHold { get { RecalcIfNeeded(); return _InitialHold; } set { _InitialHold = value; } }
+        public int StartLine { get { RecalcIfNeeded(); return _StartLine; } set { _StartLine = value; } }
+        public int EndLine { get { RecalcIfNeeded(); return _EndLine; } set { _EndLine = value; } }
 
         // pre/post gradient timing
         public double PreInjectorDelay { get { return _PreInjectorDelay; } set { _PreInjectorDelay = value; } }
@@ -123,6 +129,51 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Return true when the calculated gradient parameters no longer match the entries:
+        /// no valid calculation has been made, the list behind Entries holds other entries or
+        /// another order, or the time or organic composition of an entry has been edited in
+        /// place since the last calculation.
+        /// </summary>
+        private bool RecalcNeeded()
+        {
+            if (!initialized) return true;
+            if (_Entries.Count != oldEntries.Count) return true;
+            for (int i = 0; i < _Entries.Count; i++)
+            {
+                GradientEntry ge = _Entries[i];
+                // a replaced or reordered entry forces a recalc, which sorts the list again
+                if (!ReferenceEquals(ge, oldEntries[i])) return true;
+                // only Time and the organic sum feed CalculateRunTime, so only those are compared
+                if (ge.Time != oldTimes[i] || ge.CompAce + ge.CompMeth != oldOrganic[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Run CalculateRunTime if the calculated gradient parameters are out of date.
+        /// </summary>
+        private void RecalcIfNeeded()
+        {
+            if (RecalcNeeded()) CalculateRunTime();
+        }
+
+        /// <summary>
+        /// Record the entries in their current order, with the time and organic composition
+        /// of each, so that later reads can tell whether the calculation is out of date.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            oldEntries = new List<GradientEntry>(_Entries);
+            oldTimes = new double[oldEntries.Count];
+            oldOrganic = new double[oldEntries.Count];
+            for (int i = 0; i < oldEntries.Count; i++)
+            {
+                oldTimes[i] = oldEntries[i].Time;
+                oldOrganic[i] = oldEntries[i].CompAce + oldEntries[i].CompMeth;
+            }
+        }
+
         /// <summary>
         /// This is the class worker that scans the gradient profile in order to determine
         /// minimum possible gradient run time. This is used to help provide user a hint about the
@@ -135,12 +186,13 @@
             // And results in a wash (column cleaning) gradient, we need to work our way back to the 
             // initial conditions in order to calculate RunTime.
             initialized = false;                            // gets set to true if the gradient is found properly formed, below
-            oldEntries = new List<GradientEntry>(_Entries);  // the entries this calculation is made from
+            // make sure we are sorted by time before proceeding; the snapshot is taken after
+            // the sort so that RecalcNeeded can compare entries position by position
+            Entries.Sort();
+            TakeSnapshot();                                 // the entries and values this calculation is made from
 
             // we need at least two lines to have a segment
             if (Entries.Count <= 1) return false;
-            // make sure we are sorted by time before proceeding
-            Entries.Sort();
 
             // initialize the indicators
             InitialCompositionOrganic = -1.0;
@@ -259,10 +311,12 @@
             }
             
             // check for the impossible
-            if (StartLine == EndLine)
+            // the fields are compared, because the StartLine and EndLine getters would
+            // re-enter this method while initialized is still false
+            if (_StartLine == _EndLine)
             {
                 // Returning false leaves initialized false, so every later read of the composition
-                // properties or RunTime repeats this calculation.
+                // properties, RunTime, InitialHold, StartLine or EndLine repeats this calculation.
                 return false;
             }
 
